The estimate breakdown in the export spells out its 17-column row by hand in five places, one per group of stack types. The direct/indirect flag is repeated in all five, and the rules that choose the cost item are repeated for basic unit prices, package details and unregistered items. A change to a column or a keyword has to be made several times, and a missed copy would silently shift or misclassify cells. The column order and both rules should each be stated once and used by every row. The exported text must stay exactly as it is today.

CreateTomParam2 writes every data row as one long concatenation of cells and comma literals. That concatenation exists five times: for containers, for basic unit prices, for package details, for sundry and rate stacks, and for unregistered items. All five have the same 17 cells in the same order, and they differ only in which entity supplies the values and in how three or four cells are filled.

The risk comes from how that text is shaped. The column order is held only by position, and most cells carry no label; only the last four have a small comment in every copy. If somebody drops one `string.Empty + "," +` in a single copy, everything compiles and every later cell in that kind of row moves one column to the left. Nothing in the concatenation ties a row to the header beyond a comment saying they must match.

The classification rules have the same problem. The direct/indirect flag is computed five times, in locals called kanKubun, kanKubun_0, kanKubun_1, kanKubun_2 and kanKubun_3. The cost item is worked out from BasicUnitPriceType twice with an identical switch, and the keyword patterns are written out three times. The comments have already drifted: the one in the package detail case names three fuels while its pattern holds six words, and none of the three mentions 電力量, which every pattern contains.

I want one place for the row, one for the type-based cost item and one for the name-based cost item. The row goes into CreateTomParam2Row, which lists its cells one per line, each with its header name beside it. Checking it against the header then means reading two lists in the same order. It also takes over the flag, because each branch only needs to hand over its StackAreaType value and the comparison with DirectConstructionCost is always the same.

I considered a small row class with 17 properties. It would name the cells at the call site, but it adds a type whose only use is to be turned into one string straight away, and six of its properties would need explaining as empty or mostly empty. A plain function fits a static class built from static builders. I also considered giving the five stack kinds one shared view and a single code path, but they are reached through different types, and I would have to assume more about those types than this code shows.

Value types need some care. Unit price and price are strings in most branches, because the supplied-goods conditional pairs them with the text "0". In the package detail branch, though, the price is a number paired with a numeric 0. Concatenation hides that difference by calling ToString on whatever it gets. I therefore declare quantity, unit price and price as object and let string.Join do the same conversion, so no branch needs a new format call and the number keeps the text it has now.

Null handling has to match too. In a concatenation a null operand contributes nothing, and string.Join also writes an empty cell for a null element. One historical quirk concerns a null first element in an object array, but the first cell is the level, already converted to text, so it cannot arise here. This behaviour also lets me make the cost item a nullable int: containers pass null and keep their blank cell, while the other kinds pass a number.

For the cost item, GetHinmoku takes an IBasicUnitPriceCore, which is what both the basic unit price branch and the package detail branch already hold. It keeps the switch unchanged, then sets 2 when the market-price flag is on, then hands the name and that number to GetHinmokuFromName. Unregistered items have neither a type nor a flag, so they call GetHinmokuFromName directly with 0 as the fallback.

The order of the keyword checks matters. Today the fuel pattern is tested first and may set 2, and then the 諸雑費 test may overwrite it with 6, so the later one wins. In a function that returns early, the winner has to be tested first. Take a Material item named 諸雑費(軽油). The present lines give 2 from the switch, 2 again from the fuel pattern and finally 6. The new lines give 2 from the switch and then return 6 at the first name test. A LaborCost item named 軽油 goes from 1 to 2 in both versions, and a market-price LaborCost item with neither word also ends at 2.

A whole row can be checked the same way. Suppose a container at level 1 is named 土工, has the unit 式, quantity 1, unit price 100, price 100, survey quantity 1 and survey unit price 100, sits under direct construction cost, and has blank standard name and summary. If the text formatting leaves the name alone, the present concatenation gives 1,土工,,式,1,100,100,,0,,,1,100,,,, with sixteen commas. The joined array holds the same seventeen values, so it gives the same text.

A null name is the one input where I checked for a difference in failure. At the moment a market-price item skips the first Regex call through the short-circuit, but the second call still receives the name and throws. With the new order the 諸雑費 test throws on it straight away. It is an ArgumentNullException from the same method either way, so whatever handles failures further out should see no change.

I leave the supplied-goods conditionals where they are. They are single lines, and in the package detail case the flag comes from the detail stack while the prices come from the entry chosen under it, so a shared helper would need its inputs passed separately and would explain little. The per-unit locals for containers also stay, since only that branch fills those cells from the entity. Package details keep their recalculated quantity and price.

Several comments need to follow the code. The one above the container row explains cell numbers that will now be labelled in the row function, so it shrinks to why the cost item is empty. The one above the header says every AddParameter row must match it, which should point at the function that now has that duty. The sundry comment speaks of a cast on the next line, and that cast moves down into the call, so it should just say below.

Both the main window view model and one existing test look only at the true or false result of Save, so neither would notice two swapped columns. A useful test would export an estimate with one stack of each kind and compare the rows of the breakdown as text, including a package detail with a recalculated price and a supplied-goods item. It should also pin the 諸雑費(軽油) name at 6, a market-price labour item at 2, and an unregistered item without any keyword at 0, because those are the cases where the order of the rules shows.

@@ -248,9 +248,6 @@
                             // while quantity is still exported as stored.
                             var price = branch.IsSuppliedGoodsTarget ? "0" : branch.Price.Value;
 
-                            // 代価科目が 直接工事費 の場合は 0 を、それ以外は 1 を割り当てる
-                            var kanKubun = branch.StackArea1.StackAreaType.Value == Types.StackAreaType.DirectConstructionCost ? "0" : "1";
-
                             // 施工パッケージスタックの場合は当り数量・当り単価を出力しない
                             var hinataride = branch is IConstructionPackageStackCore ? string.Empty : branch.SurveyQuantity.Value;
                             // Construction package stacks leave the per-unit quantity and per-unit
@@ -258,26 +255,12 @@
                             // quantity and survey unit price there.
                             var hinatarisekouryo = branch is IConstructionPackageStackCore ? string.Empty : branch.SurveyUnitPrice.Value;
 
-                            // The row has 17 cells in the header's order. Cells 10 and 11, the
-                            // daily output and cost item, stay empty for containers, and the last
-                            // four ID and table cells are always empty.
-                            tomParam2Datas.Add(level.ToString() + "," +
-                                               ReplaceCommaFormating(branch.Name.Value) + "," +
-                                               ReplaceCommaFormating(branch.StandardName.Value) + "," +
-                                               ReplaceCommaFormating(branch.Unit.Value) + "," +
-                                               branch.Quantity.Value + "," +
-                                               unitPrice + "," +
-                                               price + "," +
-                                               ReplaceCommaFormating(branch.Summary.Value) + "," +
-                                               kanKubun + "," +
-                                               string.Empty + "," +
-                                               string.Empty + "," +
-                                               hinataride + "," +
-                                               hinatarisekouryo + "," +
-                                               string.Empty + "," + /*機労材ID*/
-                                               string.Empty + "," + /*取引先ID*/
-                                               string.Empty + "," + /*表名称*/
-                                               string.Empty /*表属性*/);
+                            // Containers have no cost item of their own, so null is passed and
+                            // that cell stays empty.
+                            tomParam2Datas.Add(CreateTomParam2Row(
+                                level.ToString(), branch.Name.Value, branch.StandardName.Value, branch.Unit.Value,
+                                branch.Quantity.Value, unitPrice, price, branch.Summary.Value,
+                                branch.StackArea1.StackAreaType.Value, null, hinataride, hinatarisekouryo));
 
                             // 子スタック呼び出し
                             var childStack = dp.Construction.StackNodes.GetChildStacks(item.StackId).OfType<BaseStackEntity>();
@@ -303,59 +286,13 @@
                             // become 0 and the quantity is kept.
                             var price_0 = basic.IsSuppliedGoodsTarget ? "0" : basic.Price.Value;
 
-                            // 代価科目が 直接工事費 の場合は 0 を、それ以外は 1 を割り当てる
-                            var kanKubun_0 = (basic as StackEntity).StackArea1.StackAreaType.Value == Types.StackAreaType.DirectConstructionCost ? "0" : "1";
-
-                            // 基本単価スタックの種類から 費目 を算出する
-                            var hinmoku = basic.BasicUnitPriceType switch
-                            {
-                                Types.BasicUnitPriceType.LaborCost => 1, // 労務費
-                                Types.BasicUnitPriceType.Material => 2, // 材料費
-                                Types.BasicUnitPriceType.MachineLoss => 4, // 機械損料
-                                Types.BasicUnitPriceType.RentMachine => 3, // 経費
-                                Types.BasicUnitPriceType.RentMaterial => 3, // 経費
-                                _ => 0,
-                            };
-
-                            // 時価　の場合は材料費
-                            // 軽油、ガソリン、重油、灯油、プロパンが含まれる場合は材料費
-                            if (basic.IsMarketUnitPrice.Value || Regex.IsMatch(basic.Name.Value, "軽油|ガソリン|重油|電力量|灯油|プロパン"))
-                            {
-                                // A market-price item, or a name containing one of the listed fuel
-                                // or energy words, is classed as material (2), whatever its
-                                // BasicUnitPriceType.
-                                hinmoku = 2;
-                            }
-
-                            // 諸雑費が含まれる場合は諸雑費
-                            if (Regex.IsMatch(basic.Name.Value, "諸雑費"))
-                            {
-                                // This check runs after the material check, so it wins. For
-                                // example, a LaborCost item whose name contains 諸雑費 goes 1, then
-                                // stays 1, then becomes 6.
-                                hinmoku = 6;
-                            }
-
                             // Unlike container rows, basic unit price rows fill the cost-item cell
                             // and write 0 as the per-unit quantity, leaving the per-unit price
                             // empty. Basic unit prices are leaves here, so there is no recursion.
-                            tomParam2Datas.Add(level.ToString() + "," +
-                                               ReplaceCommaFormating(basic.Name.Value) + "," +
-                                               ReplaceCommaFormating(basic.StandardName.Value) + "," +
-                                               ReplaceCommaFormating(basic.Unit.Value) + "," +
-                                               basic.Quantity.Value + "," +
-                                               unitPrice_0 + "," +
-                                               price_0 + "," +
-                                               ReplaceCommaFormating(basic.Summary.Value) + "," +
-                                               kanKubun_0 + "," +
-                                               string.Empty + "," +
-                                               hinmoku + "," +
-                                               "0" + "," +
-                                               string.Empty + "," +
-                                               string.Empty + "," + /*機労材ID*/
-                                               string.Empty + "," + /*取引先ID*/
-                                               string.Empty + "," + /*表名称*/
-                                               string.Empty /*表属性*/);
+                            tomParam2Datas.Add(CreateTomParam2Row(
+                                level.ToString(), basic.Name.Value, basic.StandardName.Value, basic.Unit.Value,
+                                basic.Quantity.Value, unitPrice_0, price_0, basic.Summary.Value,
+                                (basic as StackEntity).StackArea1.StackAreaType.Value, GetHinmoku(basic), "0", string.Empty));
 
                             break;
 
@@ -427,54 +364,15 @@
                                 // Price, and it is written as a number rather than as text.
                                 var price_2 = constructionPackageDetailEstimateAreaUnitPriceStack.IsSuppliedGoodsTarget ? 0 : Privizo.Core.Util.BasicUnitPriceAggregateUtility.CalculateActualPrice(dp, dp.Construction.StackNodes, ebe, ebe.Price.ToDecimal());
 
-                                // 代価科目が 直接工事費 の場合は 0 を、それ以外は 1 を割り当てる
-                                var kanKubun_3 = (ebe as StackEntity).StackArea1.StackAreaType.Value == Types.StackAreaType.DirectConstructionCost ? "0" : "1";
-
-                                // 基本単価スタックの種類から 費目 を算出する
-                                var hinmoku_0 = ebe.BasicUnitPriceType switch
-                                {
-                                    Types.BasicUnitPriceType.LaborCost => 1, // 労務費
-                                    Types.BasicUnitPriceType.Material => 2, // 材料費
-                                    Types.BasicUnitPriceType.MachineLoss => 4, // 機械損料
-                                    Types.BasicUnitPriceType.RentMachine => 3, // 経費
-                                    Types.BasicUnitPriceType.RentMaterial => 3, // 経費
-                                    _ => 0,
-                                };
-
-                                // 時価　の場合は材料費
-                                // 軽油、ガソリン、重油 が含まれる場合は材料費
-                                if (ebe.IsMarketUnitPrice.Value || Regex.IsMatch(ebe.Name.Value, "軽油|ガソリン|重油|電力量|灯油|プロパン"))
-                                {
-                                    hinmoku_0 = 2;
-                                }
-
-                                // 諸雑費が含まれる場合は諸雑費
-                                if (Regex.IsMatch(ebe.Name.Value, "諸雑費"))
-                                {
-                                    hinmoku_0 = 6;
-                                }
-
                                 // The level is the detail stack's own depth, not the chosen
                                 // entry's depth. Quantity is likewise recalculated by
                                 // CalculateActualQuantity, so both the quantity and the amount may
                                 // differ from the entry's stored values.
-                                tomParam2Datas.Add(level.ToString() + "," +
-                                                       ReplaceCommaFormating(ebe.Name.Value) + "," +
-                                                       ReplaceCommaFormating(ebe.StandardName.Value) + "," +
-                                                       ReplaceCommaFormating(ebe.Unit.Value) + "," +
-                                                       Privizo.Core.Util.BasicUnitPriceAggregateUtility.CalculateActualQuantity(dp, dp.Construction.StackNodes, ebe, ebe.Quantity.ToDecimal()).ToString() + "," +
-                                                       unitPrice_2 + "," +
-                                                       price_2 + "," +
-                                                       ReplaceCommaFormating(ebe.Summary.Value) + "," +
-                                                       kanKubun_3 + "," +
-                                                       string.Empty + "," +
-                                                       hinmoku_0 + "," +
-                                                       "0" + "," +
-                                                       string.Empty + "," +
-                                                       string.Empty + "," + /*機労材ID*/
-                                                       string.Empty + "," + /*取引先ID*/
-                                                       string.Empty + "," + /*表名称*/
-                                                       string.Empty /*表属性*/);
+                                tomParam2Datas.Add(CreateTomParam2Row(
+                                    level.ToString(), ebe.Name.Value, ebe.StandardName.Value, ebe.Unit.Value,
+                                    Privizo.Core.Util.BasicUnitPriceAggregateUtility.CalculateActualQuantity(dp, dp.Construction.StackNodes, ebe, ebe.Quantity.ToDecimal()).ToString(),
+                                    unitPrice_2, price_2, ebe.Summary.Value,
+                                    (ebe as StackEntity).StackArea1.StackAreaType.Value, GetHinmoku(ebe), "0", string.Empty));
                             }
 
                             // A detail stack that does not match the interface reaches this break
@@ -487,31 +385,15 @@
 
                             // Sundry-expense and rate-detail stacks must implement
                             // ISystemUnitPriceCalculateStack and also be StackEntity instances,
-                            // because of the cast on the next line.
+                            // because of the cast below.
                             var sev = item as ISystemUnitPriceCalculateStack ?? throw new Exception();
-
-                            // 代価科目が 直接工事費 の場合は 0 を、それ以外は 1 を割り当てる
-                            var kanKubun_1 = (sev as StackEntity).StackArea1.StackAreaType.Value == Types.StackAreaType.DirectConstructionCost ? "0" : "1";
 
                             // These rows always use cost item 6 and per-unit quantity 0, and they
                             // export the stored prices with no supplied-goods zeroing.
-                            tomParam2Datas.Add(level.ToString() + "," +
-                                   ReplaceCommaFormating(sev.Name.Value) + "," +
-                                   ReplaceCommaFormating(sev.StandardName.Value) + "," +
-                                   ReplaceCommaFormating(sev.Unit.Value) + "," +
-                                   sev.Quantity.Value + "," +
-                                   sev.UnitPrice.Value + "," +
-                                   sev.Price.Value + "," +
-                                   ReplaceCommaFormating(sev.Summary.Value) + "," +
-                                   kanKubun_1 + "," +
-                                   string.Empty + "," +
-                                   6 + "," +    // 費目 - 諸雑費
-                                   "0" + "," +
-                                   string.Empty + "," +
-                                   string.Empty + "," + /*機労材ID*/
-                                   string.Empty + "," + /*取引先ID*/
-                                   string.Empty + "," + /*表名称*/
-                                   string.Empty /*表属性*/);
+                            tomParam2Datas.Add(CreateTomParam2Row(
+                                level.ToString(), sev.Name.Value, sev.StandardName.Value, sev.Unit.Value,
+                                sev.Quantity.Value, sev.UnitPrice.Value, sev.Price.Value, sev.Summary.Value,
+                                (sev as StackEntity).StackArea1.StackAreaType.Value, 6, "0", string.Empty));
                             // Calculation stacks are leaves here; no children are visited.
                             break;
 
@@ -525,47 +407,13 @@
                             var unitPrice_1 = unknown.IsSuppliedGoodsTarget ? "0" : unknown.UnitPrice.Value;
                             var price_1 = unknown.IsSuppliedGoodsTarget ? "0" : unknown.Price.Value;
 
-                            // 軽油、ガソリン、重油、灯油、プロパンが含まれる場合は材料費
-                            var hinmoku_1 = 0;
                             // Unknown items have no unit-price type and no market-price flag, so
                             // their cost item starts at 0 and only the name patterns can change
                             // it.
-                            if (Regex.IsMatch(unknown.Name.Value, "軽油|ガソリン|重油|電力量|灯油|プロパン"))
-                            {
-                                // A fuel or energy word in the name sets material (2).
-                                hinmoku_1 = 2;
-                            }
-
-                            // 諸雑費が含まれる場合は諸雑費
-                            if (Regex.IsMatch(unknown.Name.Value, "諸雑費"))
-                            {
-                                // As in the other cases, 諸雑費 is checked last, so a name containing
-                                // both a fuel word and 諸雑費 ends as 6.
-                                hinmoku_1 = 6;
-                            }
-
-                            // 代価科目が 直接工事費 の場合は 0 を、それ以外は 1 を割り当てる
-                            var kanKubun_2 = unknown.StackArea1.StackAreaType.Value == Types.StackAreaType.DirectConstructionCost ? "0" : "1";
-
-                            // The row uses the same 17-cell layout as the basic unit price row,
-                            // with per-unit quantity 0.
-                            tomParam2Datas.Add(level.ToString() + "," +
-                                               ReplaceCommaFormating(unknown.Name.Value) + "," +
-                                               ReplaceCommaFormating(unknown.StandardName.Value) + "," +
-                                               ReplaceCommaFormating(unknown.Unit.Value) + "," +
-                                               unknown.Quantity.Value + "," +
-                                               unitPrice_1 + "," +
-                                               price_1 + "," +
-                                               ReplaceCommaFormating(unknown.Summary.Value) + "," +
-                                               kanKubun_2 + "," +
-                                               string.Empty + "," +
-                                               hinmoku_1 + "," +
-                                               "0" + "," +
-                                               string.Empty + "," +
-                                               string.Empty + "," + /*機労材ID*/
-                                               string.Empty + "," + /*取引先ID*/
-                                               string.Empty + "," + /*表名称*/
-                                               string.Empty /*表属性*/);
+                            tomParam2Datas.Add(CreateTomParam2Row(
+                                level.ToString(), unknown.Name.Value, unknown.StandardName.Value, unknown.Unit.Value,
+                                unknown.Quantity.Value, unitPrice_1, price_1, unknown.Summary.Value,
+                                unknown.StackArea1.StackAreaType.Value, GetHinmokuFromName(unknown.Name.Value, 0), "0", string.Empty));
 
                             // Unknown items are also treated as leaves, so no children are
                             // visited.
@@ -574,8 +422,8 @@
                 }
             }
 
-            // The header row below defines the 17 columns that every AddParameter row must match
-            // in order.
+            // The header row below defines the 17 columns that the cells in CreateTomParam2Row
+            // must match in order.
             var lines = new List<string>();
 
             lines.Add("階層,名称,規格寸法,単位,数量,単価,金額,備考,直間区分,日当り施工量,費目,当り数量,当り単価,機労材ID,取引先ID,表名称,表属性");
@@ -589,6 +437,76 @@
             AddParameter(lines, stackManager, childStacks);
 
             return lines;
+        }
+
+        /// <summary>
+        /// TomParam2.csv のデータ行を 1 行作成します。
+        /// </summary>
+        private static string CreateTomParam2Row(
+            string level, string name, string standardName, string unit,
+            object quantity, object unitPrice, object price, string summary,
+            Types.StackAreaType stackAreaType, int? hinmoku, string surveyQuantity, string surveyUnitPrice)
+        {
+            // One entry per column, in the order of the header row. Values typed as object are
+            // written through their own ToString, and a null gives an empty cell.
+            var cells = new object[]
+            {
+                level, // 階層
+                ReplaceCommaFormating(name), // 名称
+                ReplaceCommaFormating(standardName), // 規格寸法
+                ReplaceCommaFormating(unit), // 単位
+                quantity, // 数量
+                unitPrice, // 単価
+                price, // 金額
+                ReplaceCommaFormating(summary), // 備考
+                // 代価科目が 直接工事費 の場合は 0 を、それ以外は 1 を割り当てる
+                stackAreaType == Types.StackAreaType.DirectConstructionCost ? "0" : "1", // 直間区分
+                string.Empty, // 日当り施工量
+                hinmoku, // 費目
+                surveyQuantity, // 当り数量
+                surveyUnitPrice, // 当り単価
+                string.Empty, // 機労材ID
+                string.Empty, // 取引先ID
+                string.Empty, // 表名称
+                string.Empty, // 表属性
+            };
+
+            return string.Join(",", cells);
+        }
+
+        /// <summary>
+        /// 基本単価スタックの種類と名称から 費目 を算出します。
+        /// </summary>
+        private static int GetHinmoku(IBasicUnitPriceCore basic)
+        {
+            var hinmoku = basic.BasicUnitPriceType switch
+            {
+                Types.BasicUnitPriceType.LaborCost => 1, // 労務費
+                Types.BasicUnitPriceType.Material => 2, // 材料費
+                Types.BasicUnitPriceType.MachineLoss => 4, // 機械損料
+                Types.BasicUnitPriceType.RentMachine => 3, // 経費
+                Types.BasicUnitPriceType.RentMaterial => 3, // 経費
+                _ => 0,
+            };
+
+            // 時価　の場合は材料費
+            if (basic.IsMarketUnitPrice.Value) hinmoku = 2;
+
+            return GetHinmokuFromName(basic.Name.Value, hinmoku);
+        }
+
+        /// <summary>
+        /// 名称に含まれる語から 費目 を算出します。該当する語がない場合は defaultHinmoku を返します。
+        /// </summary>
+        private static int GetHinmokuFromName(string name, int defaultHinmoku)
+        {
+            // 諸雑費 is checked first, so a name that also contains a fuel or energy word gives 6.
+            if (Regex.IsMatch(name, "諸雑費")) return 6;
+
+            // 軽油、ガソリン、重油、電力量、灯油、プロパンが含まれる場合は材料費
+            if (Regex.IsMatch(name, "軽油|ガソリン|重油|電力量|灯油|プロパン")) return 2;
+
+            return defaultHinmoku;
         }
 
         /// <summary>
